The sizing editors show a maximum volume size that depends on the aggregate, its controller and the platform bound to the storage system, yet that figure is only refreshed when the volume is given a different aggregate. If the existing aggregate becomes 64-bit, or its storage system gets a platform later, an open editor can keep showing the old limit. Please keep the maximum current for as long as the editor is in use, and leave nothing attached after Dispose. A volume notice that names no property should refresh all the derived sizes too, instead of being ignored.

The editor's sizes are computed on each read, so a binding is right as long as somebody tells it to read again. The whole job of this base class is therefore to raise the right notices at the right moment. For the provisioned size and the snapshot reserve that works, because both values live on the volume and the constructor subscribes to the volume's PropertyChanged. For the maximum size it works only in part.

GetMaxAggregateSize does not take its answer from the volume alone. It goes from the volume to the aggregate, on to the controller, then to StorageSystem and its BoundPlatformIfKnown, and its summary says the limit also depends on whether the aggregate is 64-bit. The present handler raises MaxVolSize_GiB and MaxVolSize in one case only, when the volume itself reports "Aggregate". That covers swapping one aggregate for another. It does not cover a change inside the aggregate the volume already has, or anything further along that path.

Take a volume whose aggregate has a controller but whose storage system has no known platform. The method returns 16 TiB, and VolumeAutoSizingEditor turns that into a GiB figure for its MaxVolSize_GiB. Now a platform is bound whose applicable limit is, say, 100 TiB. A fresh read gives 100 TiB, but the volume still points at the same aggregate, so it has no reason of its own to report "Aggregate" and no notice goes out. The view stays at the figure for 16 TiB until something else makes it read again. With the new code the storage system's own notice leads to both max-size notices, and the binding picks up the figure for 100 TiB.

The remedy that fits the class is to listen to the objects the maximum is read through, just as it already listens to the volume. I follow three of them: the aggregate, the controller and the storage system. The platform row itself I leave out. It looks like reference data describing a platform rather than something edited while a design is open, so its limits probably do not move, and binding a different row is a change on the storage system's side.

One alternative is to have the volume raise "Aggregate" whenever something beneath it changes. That would keep this class small, but it would make the volume claim a change that did not happen, and every other listener to the volume would react to it. Another is to have each subclass watch the aggregate for itself. Both VolumeAutoSizingEditor and VolumeManualSizingEditor rely on GetMaxAggregateSize, so the work would be done twice, while the base already raises the max-size notices for them.

The followed objects can themselves be replaced. If the controller is exchanged, the old storage system no longer matters and the new one does. So every refresh first brings the subscriptions in line with what the volume currently leads to, and only then raises the notices. The order matters: a listener that reacts by changing something further along should find the editor already attached to the current objects.

Bringing them in line has to be cheap and safe to repeat, because it runs on every refresh. Each followed object is remembered in a field and compared by reference with the one in place now. If they are the same, nothing happens. If they differ, the handler comes off the old object and goes onto the new one. Without that comparison and memory, repeated refreshes would stack up duplicate handlers, or leave one behind on an object the volume has moved away from.

I let any notice from those three objects trigger a refresh instead of filtering by property name. BoundPlatformIfKnown sounds like a looked-up value, so the storage system probably reports the change under some other name, and a filter that guesses the name wrong would leave the same gap in place quietly. The price is that an unrelated change, such as a rename of the aggregate, makes bindings read an unchanged maximum again. Since that read is a short walk and a comparison, I accept it.

I do not want to assume that the aggregate, controller and storage system support change notices, even though they probably do, like the volume. The helper takes a plain object and tests it for INotifyPropertyChanged. Anything that does not offer it is simply not followed, and the editor then behaves for that object as it does today. Missing links are handled in the same way: no aggregate means nothing is followed beyond the volume, and the 16 TiB fallback still applies.

Dispose needs care, because these subscriptions hold the editor alive just as the volume's does. There is also a subtle case. If another listener disposes the editor while the volume is in the middle of raising "Aggregate", the event may still deliver that notice to the editor afterwards, and a naive refresh would subscribe all over again. So Dispose sets a flag before it releases anything, and once the flag is set the same synchronising method treats every link as absent. That gives one path for both following and letting go, and a second Dispose finds nothing left to release.

The other gap sits in the same handler. By .NET convention, a PropertyChanged notice with a null or empty name means that every property may have changed. The present chain compares the name with three fixed strings, so such a notice matches none of them and is dropped. Suppose a volume with a 5% reserve goes from 100 to 200 GiB and announces it that way: today nothing is raised, although a fresh read would give 200 GiB, a 10 GiB reserve and 190 GiB usable. With the new conditions the volume size, both reserve-related sizes and the maximum are all re-raised.

That changes the shape of the branches, since a nameless notice has to pass through all of them and an else-if chain stops at the first match. I turn them into independent conditions and merge the usable-size notice into one that covers both the size and the reserve, so a nameless notice raises it once rather than twice. For the named notices the result stays as it is now: "ProvisionedSize_Bytes" raises VolSize_GiB, then SnapReservedSize_GiB, then VolUsableSize_GiB; "SnapReserve_Pct" raises the last two; "Aggregate" raises MaxVolSize_GiB and then MaxVolSize.

For subclasses the public surface is unchanged. OnVolumePropertiesChanged keeps its signature and is still reached only by the volume's events, so overrides that call the base continue to work. I deliberately do not route aggregate notices through it, because an override comparing names could mistake a property of the aggregate for one of the volume. If VolumeManualSizingEditor does something of its own when the aggregate is replaced, such as clamping a size, it will not do that for a change inside the aggregate; whether it should is a separate question that still has to be checked.

A test should first pin down the named volume notices and their order. It should then change a property on the aggregate and on the storage system and expect both max-size notices; replace the aggregate and confirm that the old one no longer triggers anything while the new one does; and raise a nameless volume notice and expect each derived size exactly once. Finally, after Dispose, no notice from the volume or any followed object should reach the editor, including when Dispose happens during an "Aggregate" notice, where the editor must not end up attached again.

@@ -1,7 +1,9 @@
 /*
- * Base for volume sizing editors. It listens to the volume's PropertyChanged event from
- * construction until Dispose and re-raises change notices for its GiB-valued derived properties.
- * Those sizes are computed on each read from ProvisionedSize_Bytes and SnapReserve_Pct and are not
+ * Base for volume sizing editors. From construction until Dispose it listens to the PropertyChanged
+ * events of the volume and of the objects that decide the maximum size (aggregate, controller and
+ * storage system). It re-raises change notices for its GiB-valued derived properties and for the
+ * max-size properties of its subclasses.
+ * The volume sizes are computed on each read from ProvisionedSize_Bytes and SnapReserve_Pct and are not
  * cached, so a change notice is enough for a binding to refresh. Subclasses extend
  * OnVolumePropertiesChanged and SetVolGuarantee.
  */
@@ -24,11 +26,20 @@
         public Volume Volume { get; private set; }
         public bool IsSelected { get; set; }
 
+        // The objects whose change notices currently refresh the maximum size. Each is null when
+        // the volume does not lead to such an object.
+        private INotifyPropertyChanged _followedAggregate;
+        private INotifyPropertyChanged _followedController;
+        private INotifyPropertyChanged _followedStorageSystem;
+        private bool _isDisposed;
+
         public VolumeSizingEditorBase(Volume volume)
         {
             Volume = volume;
-            // Detached in Dispose. Until then the volume holds a reference to this editor.
+            // Detached in Dispose. Until then the volume, and each object followed for the maximum
+            // size, holds a reference to this editor.
             Volume.PropertyChanged += OnVolumePropertiesChanged;
+            FollowMaxSizeSources();
         }
 
         private Aggregate Aggregate => Volume.Aggregate;
@@ -61,20 +72,18 @@
         {
             // The maximum size depends on the aggregate's platform limits, so both max-size
             // properties are re-raised when the aggregate changes.
-            if (arg.PropertyName == "Aggregate")
-            {
-                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MaxVolSize_GiB");
-                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MaxVolSize");
-            }
-            else if (arg.PropertyName == "SnapReserve_Pct")
-            {
-                NotifyUsableSizeChange();
-            }
-            else if (arg.PropertyName == "ProvisionedSize_Bytes")
+            if (Covers(arg, "Aggregate"))
+            {
+                RefreshMaxSize();
+            }
+            if (Covers(arg, "ProvisionedSize_Bytes"))
             {
                 ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("VolSize_GiB");
-                // A size change alters both the reserve and the usable size, so these are
-                // re-raised together with VolSize_GiB.
+            }
+            // A size change alters both the reserve and the usable size, so these are re-raised
+            // for a new size as well as for a new reserve.
+            if (Covers(arg, "ProvisionedSize_Bytes") || Covers(arg, "SnapReserve_Pct"))
+            {
                 NotifyUsableSizeChange();
             }
         }
@@ -83,17 +92,28 @@
         {
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SnapReservedSize_GiB");
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("VolUsableSize_GiB");
+        }
+
+        private void RefreshMaxSize()
+        {
+            // One of the followed objects may have been replaced, so they are brought up to date
+            // before the bindings read the new maximum.
+            FollowMaxSizeSources();
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MaxVolSize_GiB");
+            ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MaxVolSize");
         }
 
         /// <summary>
         /// Returns 16 when the volume has no aggregate, controller or known platform. Otherwise the limit comes
         /// from the bound platform row and depends on whether the aggregate is 64-bit.
+        /// FollowMaxSizeSources has to follow the objects that this method reads through.
         /// </summary>
         protected TiB GetMaxAggregateSize()
         {
             if (Volume.Aggregate?.Controller != null)
             {
 
+                // A platform that is bound later is noticed through the storage system's change notices.
                 var psid_row = Volume.Aggregate.Controller.StorageSystem.BoundPlatformIfKnown;
                 if (psid_row == null)
                 {
@@ -111,6 +131,37 @@
             return (TiB)16M;
         }
 
+        /// <summary>
+        /// Listens to the objects that GetMaxAggregateSize reads through and lets go of those the
+        /// volume no longer leads to. Once the editor is disposed it lets go of all of them.
+        /// </summary>
+        private void FollowMaxSizeSources()
+        {
+            var aggregate = _isDisposed ? null : Volume.Aggregate;
+            var controller = aggregate?.Controller;
+            Follow(ref _followedAggregate, aggregate);
+            Follow(ref _followedController, controller);
+            Follow(ref _followedStorageSystem, controller?.StorageSystem);
+        }
+
+        private void Follow(ref INotifyPropertyChanged followed, object current)
+        {
+            var source = current as INotifyPropertyChanged;
+            if (ReferenceEquals(source, followed))
+            {
+                return;
+            }
+            if (followed != null)
+            {
+                followed.PropertyChanged -= OnMaxSizeSourceChanged;
+            }
+            followed = source;
+            if (followed != null)
+            {
+                followed.PropertyChanged += OnMaxSizeSourceChanged;
+            }
+        }
+
         protected virtual void SetVolGuarantee(string value)
         {
             // Updates the existing guarantee entry or adds a new one, so the key is stored only
@@ -126,9 +177,24 @@
         }
 
 
+        private void OnMaxSizeSourceChanged(object sender, PropertyChangedEventArgs arg)
+        {
+            // Not filtered by name: the bound platform may change under another property's notice.
+            RefreshMaxSize();
+        }
+
+        // A null or empty name means that every property may have changed.
+        private static bool Covers(PropertyChangedEventArgs arg, string propertyName)
+        {
+            return string.IsNullOrEmpty(arg.PropertyName) || arg.PropertyName == propertyName;
+        }
+
         public void Dispose()
         {
+            // Set first, so that a notice still being delivered cannot attach the editor again.
+            _isDisposed = true;
             Volume.PropertyChanged -= OnVolumePropertiesChanged;
+            FollowMaxSizeSources();
         }
     }
 }
